The loopback printer in the tests can only give one fixed answer to a request, for as long as it lives. A printer whose state changes between polls (paper out, then ready again; busy, then done) cannot be scripted. Adding a second answer for the same request makes both go out on every request. There is also no way to stop answering part-way through, or to learn how often the binding asked. Tests need answers that change from one request to the next, answering that can be stopped, and a count they can wait on.

Today the stand-in's peer keeps a list of (Request, Answer) pairs. `Answer` appends one under the `received` lock. The reader thread in `Run` walks every newly received byte with the `scanned` cursor. At each position it checks whether the last `request.Length` bytes equal a request, and if so it sends that pair's answer. The rule is permanent and the answer never changes: every matching request gets exactly the same bytes until the port is closed.

That is enough for one-shot queries such as firmware version or serial number. It does not cover anything that polls. Wherever the binding asks the same question more than once and acts on a change in the reply (waiting for a print result, watching a status byte until it clears, retrying after a bad answer), the test needs the printer's answer to move along. The only way to get more than one answer out of the current helper is to call `Answer` twice for the same request. That does not give a sequence. Both rules match, and both answers are sent back to back on every request.

Here is a concrete case. Suppose a test sets up `Answer(X, "A")` and then `Answer(X, "B")`, and the binding sends X three times. Under the present lines the peer sends "AB", "AB", "AB". What the test wants is "A" the first time and "B" after that. Nothing in the file can express that. There is also no way to make the printer fall silent after a while, which is how a test would simulate a device that stops replying without hanging up the socket. And a test that wants to know whether the binding asked again has to dig through `Expect` output, which consumes bytes in order and ties the assertion to everything else on the wire.

I want a scripted reply. It is a request plus an ordered set of answers and a running count of how many matching requests have come in. The first match gets the first answer, the second match gets the second, and once the list runs out the last answer repeats. Repeating the last one, rather than going silent, matters. It keeps the common case (a settled state after a few transitions) to one call, and it makes a one-answer script behave exactly like today's `Answer`. So `Answer` can become a thin wrapper over the sequenced form. Its comment stays true, and every existing caller passing a byte array and a string still compiles and still gets its answer to every later request.

I could also make a second `Answer` for the same request replace the first instead of adding to it. The code suggests that as the obvious fix for the "both fire" behaviour. But it silently changes what existing calls do, and some test may rely on two replies to overlapping requests. A separate entry point with a list of answers keeps the old semantics untouched and puts the new behaviour behind a name a test chooses on purpose. The new method takes `params object[]`, and each answer goes through `Bytes` on its own. So a single answer can be a string, a byte array, or one number, just as with `Answer`. The helper throws on an empty list, because then there would be no last answer to repeat.

An empty answer gets a meaning too: that request is left unanswered. Today an empty answer would reach `peer.Send` with zero bytes, which does nothing useful. The new loop skips the send when the chosen answer is empty, so nothing observable changes for that case. A script like first "A", then empty, then "B" lets a test make the printer miss exactly one poll.

Stopping an answer for good is a separate need. I want a way to say "from now on, leave this request alone" that still keeps counting. Removing the reply from the list would lose its count. So the reply carries a flag instead. Once it is set, the reader thread still matches and counts the request but sends nothing. The flag is set under the same `received` lock that `Run` holds while scanning, so a request is either answered or not. It is never answered halfway.

The count itself needs care when several replies exist for the same request bytes. Each reply counts only the requests that came after it was set up, because `scanned` only moves forward and a rule added later never sees earlier bytes. This is the existing "each later request" meaning. So summing counts over replies would double count, and the earliest reply has seen the most. The query therefore takes the largest count among the replies whose request equals the one asked about. When no reply exists for it, `DefaultIfEmpty` turns the empty sequence into zero. That means the count reads as "requests like this one seen since an answer to it was first given", and I document it that way. Requests that arrive before any answer is set up are not counted, and I say so rather than pretend otherwise.

Tests will mostly want to wait on that count. `WaitUntil` could do it by polling every 10 ms. But `Run` already calls `Monitor.PulseAll(received)` after each chunk, and `Expect` already waits on it with a five-second deadline. A wait helper that loops on `Monitor.Wait(received, 100)` under the lock fits better with the file. It wakes as soon as a chunk is scanned, and it uses the same five seconds. The count query takes the `received` lock again from inside that wait loop. Monitor locks are re-entrant, and the inner lock is released before `Wait` is called, so this is safe. The helper asserts with `Assert.Equal(times, asked)`, so a timeout fails with both numbers shown. A count that has already gone past the target also fails, which is what a test pinning "asked exactly twice" wants.

In the reader loop, the inner `foreach` over tuples becomes a loop over reply objects. The match test stays the same: a request of length L matches at `scanned` when `scanned + 1 >= L` and the L bytes ending there are equal. I invert it into an early `continue` so the body can do three things. It picks the answer at `Math.Min(Count, Answers.Length - 1)`, increments `Count`, and sends only when the reply is not forgotten and the answer is not empty. Take the example from before, now scripted as "A", "B". The first X has count 0 and sends "A". The second has count 1 and sends "B". The third has count 2, clamped to index 1, and sends "B" again. Under `Answer(X, "A")` alone the index is always 0, so the behaviour is identical to today.

The reply type is private and nested. It holds the request and answers as readonly fields set in its constructor, plus a mutable count and flag. Those two are touched only under the `received` lock, like the rest of the peer's state. The class summary at the top of the file says the peer "answers the requests it is given". I extend it to mention answers given in turn, so it does not undersell what the helper does.

One edge carries over unchanged. A zero-length request matches at every byte, as before. A test that scripts one gets one answer per byte received, and the count climbs by one per byte. I leave that alone because nothing needs it changed.

Tests built on this should pin a few things. A two-answer script gives the first answer once and the second from then on. `Forget` stops further answers while `Asked` keeps rising. An empty answer in the middle of a script produces no bytes on the wire for that one request. Two plain `Answer` calls for the same request still send both answers each time. The last one protects the compatibility promise.

@@ -17,14 +17,15 @@
 
 /// <summary>
 /// The printer's side on loopback: a port opened through the binding with CP_Port_OpenTcp, whose
-/// peer keeps what the stand-in sends and answers the requests it is given.
+/// peer keeps what the stand-in sends and answers the requests it is given, in turn where several answers
+/// are scripted for one request.
 /// </summary>
 public sealed class LoopbackPrinter : IDisposable
 {
   private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
   private readonly Socket peer;
   private readonly List<byte> received = new List<byte>();
-  private readonly List<(byte[] Request, byte[] Answer)> answers = new List<(byte[], byte[])>();
+  private readonly List<Reply> replies = new List<Reply>();
   private int taken;
   private int scanned;
 
@@ -54,9 +55,30 @@
   /// <summary>Answers each later request with the answer given.</summary>
   public void Answer(object request, object answer)
   {
-    lock (received)
-    {
-      answers.Add((Bytes(request), Bytes(answer)));
+    AnswerInTurn(request, answer);
+  }
+
+  /// <summary>
+  /// Answers later requests with the answers given in turn: the first request gets the first answer, the
+  /// next the second, and each request after the last answer gets the last answer again. An empty answer
+  /// leaves that request unanswered.
+  /// </summary>
+  public void AnswerInTurn(object request, params object[] answers)
+  {
+    if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+    lock (received)
+    {
+      replies.Add(new Reply(Bytes(request), answers.Select(answer => Bytes(answer)).ToArray()));
+    }
+  }
+
+  /// <summary>Leaves each later request unanswered, whatever answers were given for it before.</summary>
+  public void Forget(object request)
+  {
+    byte[] bytes = Bytes(request);
+    lock (received)
+    {
+      foreach (var reply in replies.Where(r => r.Request.SequenceEqual(bytes))) reply.Forgotten = true;
     }
   }
 
@@ -80,6 +102,19 @@
     Assert.Equal(Convert.ToHexString(expected), Convert.ToHexString(got));
   }
 
+  /// <summary>
+  /// How many requests like this one the printer received since answers to it were first given; requests
+  /// that came after Forget count too.
+  /// </summary>
+  public int Asked(object request)
+  {
+    byte[] bytes = Bytes(request);
+    lock (received)
+    {
+      return replies.Where(r => r.Request.SequenceEqual(bytes)).Select(r => r.Count).DefaultIfEmpty().Max();
+    }
+  }
+
   public void HangUp()
   {
     peer.Shutdown(SocketShutdown.Both);
@@ -97,6 +132,18 @@
     var watch = Stopwatch.StartNew();
     while (!condition() && watch.ElapsedMilliseconds < 5000) Thread.Sleep(10);
     Assert.True(condition());
+  }
+
+  /// <summary>Waits until the printer has received requests like this one the given number of times.</summary>
+  public void WaitAsked(object request, int times)
+  {
+    int asked;
+    lock (received)
+    {
+      var until = DateTime.UtcNow.AddSeconds(5);
+      while ((asked = Asked(request)) < times && DateTime.UtcNow < until) Monitor.Wait(received, 100);
+    }
+    Assert.Equal(times, asked);
   }
 
   [DllImport("libc", EntryPoint = "setenv")]
@@ -115,9 +162,12 @@
           received.AddRange(new ArraySegment<byte>(buffer, 0, n));
           for (; scanned < received.Count; scanned++)
           {
-            foreach (var (request, answer) in answers)
+            foreach (var reply in replies)
             {
-              if (scanned + 1 >= request.Length && received.GetRange(scanned + 1 - request.Length, request.Length).SequenceEqual(request)) peer.Send(answer);
+              if (scanned + 1 < reply.Request.Length || !received.GetRange(scanned + 1 - reply.Request.Length, reply.Request.Length).SequenceEqual(reply.Request)) continue;
+              byte[] answer = reply.Answers[Math.Min(reply.Count, reply.Answers.Length - 1)];
+              reply.Count++;
+              if (!reply.Forgotten && answer.Length > 0) peer.Send(answer);
             }
           }
           Monitor.PulseAll(received);
@@ -131,5 +181,20 @@
     {
     }
   }
+
+  /// <summary>A request the printer answers, with its answers in turn and how often it came.</summary>
+  private sealed class Reply
+  {
+    public readonly byte[] Request;
+    public readonly byte[][] Answers;
+    public int Count;
+    public bool Forgotten;
+
+    public Reply(byte[] request, byte[][] answers)
+    {
+      Request = request;
+      Answers = answers;
+    }
+  }
 }
 }
